The persistence tests leave several save and load paths unchecked. The first-format test only checks the picture, the cursor and the layout settings; it never checks that the curve, its connection and the axis settings kept under the old plot keys come back as well. Nothing checks what happens when the old format had no background picture. Nothing checks a plain picture whose file is gone by load time. Nothing checks that an embedded picture survives being saved a second time after its file is gone. These are the cases where documents are most likely to be damaged silently, so the suite should cover them.

Today there are two tests. The first sets curve color and width, axis settings, grid, layout and a background picture, saves through the container, loads, and checks each setting. It then embeds the picture, saves, deletes the file, loads, and asserts that a bitmap can still be drawn. The second test builds a SurrogateSelector inline with three FirstFormat surrogates, saves through a BinaryFormatter, and checks only the migrated picture path and visibility, the cursor command and one layout effect on the horizontal axis.

The first-format test has a clear gap. Its XYPlot surrogate deliberately keeps "CurveManager", "XAxis", "YAxis" and the rest. That means the old format does carry curves and axes, and a loader that fills in the missing parts could easily clobber them: it might rebuild the curve manager or reset the axes while it migrates the picture. The test sets none of those values before saving, so a default curve and default axes would pass. I want the test to set a color, a line width, a Y maximum and a variable connection first, then assert after loading that exactly one curve comes back carrying them. These are the same checks the first test makes against the current format.

I take the values straight from the first test: Color.Red compared through ToArgb, LineWidth 3, YAxis.Max 7. For the connection I use new variable names, "PersFirstX" and "PersFirstY". This keeps the two tests from sharing variables that a host might register globally. In the first-format path, SaveAndLoad calls SaveConnections on the connection object before serializing, so the connection state is inside what the formatter writes. That makes asserting the X variable's DisplayName a fair check on the restored curve.

The second gap is the first-format case with no old picture. The migration reads the image of the plot's own chart element, its ResourceIdentifier and ImageDrawingEnabled. When drawing was disabled on that element, the loaded PlotterPicture must come out invisible. The fill-in object must also still be usable: giving it a file and making it visible has to put a bottom element on the chart that draws that file and covers the client rectangle. A migration that only works when there is something to migrate would otherwise go unnoticed.

The third gap is a plain, non-embedded picture whose file disappears between save and load. The first test covers a missing file only by changing PicturePath on an instrument that is already loaded, which is a different code path from reading a document that names a missing file. I want a test that saves with a real file, deletes the file, loads, and sets an extent. It should assert that the path and the visible flag survive, because they are the user's settings and must not be lost just because the file is absent. It should also assert that no visual element draws that path.

For that last check I use Assert.DoesNotContain with a predicate over Chart.Of(loaded).VisualElements. The predicate compares BaseStyle.Image?.ResourceIdentifier to the path. The null-conditional matters because other elements may well have no image set, and a plain First() like the one in the first test would pick an element that is probably not the picture at all in this case. ImageStyle is clearly a reference type: the second test mutates a local copy of it and relies on the chart seeing the change. So ?. compiles.

The fourth gap is inside the first test. After the embedded load it asserts that a bitmap exists, but it stops there. The real risk with embedding is the next save. The loaded instrument's PicturePath now names a deleted file, and a writer that re-reads the picture from its path would write nothing, so the image would be lost on the second round trip. I extend the test to save the embedded instrument again, load it, and assert that Embedded is still true and that GetBitmap still returns a bitmap. The extra instrument is removed alongside loaded and embedded, because the host's Dispose removes only its own instrument.

Two tests now need the first-format formatter, so I move the selector setup into a static helper, FirstFormatter, next to the FirstFormat surrogate. It builds the same SurrogateSelector with the same StreamingContextStates.All context and the same three surrogates and keys, and returns a new BinaryFormatter on each call. Copying the selector block into a second test would let the two drift apart. The key lists define what the first format was, so they belong in one place. The inline comment that explained the three surrogates moves into the helper's summary.

I considered simply setting more properties in the existing tests instead of adding new ones. The missing-file and no-old-picture cases need different setups, though: one deletes the file before loading, the other disables the old image. Folding them in would mean undoing earlier setup mid-test, and a failure would be hard to place. Separate facts keep each failure pointing at one path. Whether the extra curve and axis checks belong in the first-format test is not really a question; the surrogate already claims those keys are part of the format.

Take an example. A document is saved with the picture at the temp path and Visible true, and the file is deleted before loading. The first test never loads such a document, so today nothing checks it. With the new test, Picture(loaded).PicturePath must equal that path, Visible must be true, and no element's image identifier may equal it. Now take the first-format case. The curve is red at width 3 and YAxis.Max is 7. Today any loaded values pass. With the change, copy.Color.ToArgb() must equal Color.Red.ToArgb(), copy.LineWidth must be 3 and plot.YAxis.Max must be 7.

All new tests share the fixed temp path through PictureFile, which overwrites the same file on every call. Tests in one xUnit class run one after another, so the deletes in one test cannot race another test's writes. A later test calling PictureFile again simply recreates the file. The PictureFile summary speaks of "the test" recreating the file; now several tests rely on that, so I reword it.

The file header says the second test uses the surrogates and lists only the original checks. I reword it to speak of the first-format tests and to mention the new cases: the re-saved embedded picture, the missing file at load, and the old format without a picture. The comment on SetObjectData still holds, because the helper's formatter is used only for writing and LoadInstrument never receives the selector.

No existing assertion is loosened. The first test keeps every check and only gains the reload. The second test keeps its picture, cursor and layout checks exactly, and it now runs on a formatter built the same way as before. The new instruments are removed at the end of each test, following the pattern the file already uses.

@@ -5,8 +5,12 @@
  * formatter, saves the connections itself and serializes the instrument directly; either way the
  * container reads it back. The second test gives that formatter a surrogate selector of
  * FirstFormat surrogates, which write XYPlot, LayoutSettings and PlotterPicture with only some of
- * their keys and version 1. Loading must then fill in what that format lacks. Each test removes
- * the instruments it loaded, because the host's Dispose removes only its own.
+ * their keys and version 1. Loading must then fill in what that format lacks and keep what it has.
+ * The first-format tests get that formatter from FirstFormatter. Further cases check that an
+ * embedded picture survives a second save without its file, that a plain picture whose file is
+ * gone at load time keeps its settings but draws nothing, and that the first format without an old
+ * picture loads a hidden picture that still works. Each test removes the instruments it loaded,
+ * because the host's Dispose removes only its own.
  */
 using System;
 using System.Drawing;
@@ -53,7 +57,7 @@
 
     /// <summary>
     /// Writes a blank 8 by 8 bitmap to one fixed temp path and returns that path. Each call
-    /// overwrites the same file, which is how the test recreates the file after deleting it.
+    /// overwrites the same file, which is how the tests recreate the file after deleting it.
     /// </summary>
     static string PictureFile()
     {
@@ -115,8 +119,17 @@
             stream.Position = 0;
             XYPlotterInstrument embedded = (XYPlotterInstrument)host.Container.LoadInstrument(stream);
             Assert.NotNull(Chart.Of(embedded).VisualElements.First().BaseStyle.Image.GetBitmap(Chart.Of(embedded)));
+
+            // Saving the loaded embedded picture again must keep it, although its file is gone now.
+            stream = new MemoryStream();
+            host.Container.SaveInstrument(embedded, stream);
+            stream.Position = 0;
+            XYPlotterInstrument reloaded = (XYPlotterInstrument)host.Container.LoadInstrument(stream);
+            Assert.True(Picture(reloaded).Embedded);
+            Assert.NotNull(Chart.Of(reloaded).VisualElements.First().BaseStyle.Image.GetBitmap(Chart.Of(reloaded)));
             host.Container.RemoveInstrument(loaded);
             host.Container.RemoveInstrument(embedded);
+            host.Container.RemoveInstrument(reloaded);
         }
     }
 
@@ -164,29 +177,49 @@
         public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector) => throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Returns a new binary formatter that writes XYPlot, LayoutSettings and PlotterPicture in
+    /// their first format: XYPlot keeps the listed keys, LayoutSettings writes no entries and no
+    /// version, and PlotterPicture keeps only its PlotterColorManager entry.
+    /// </summary>
+    static BinaryFormatter FirstFormatter()
+    {
+        var selector = new SurrogateSelector();
+        var context = new StreamingContext(StreamingContextStates.All);
+        selector.AddSurrogate(typeof(XYPlot), context, new FirstFormat("XYPlotVersion", "XYPlotterInstrument", "BaseContainerElement", "XAxis", "YAxis", "SymbolView", "CurveManager", "Grid", "PlotterColorManager", "LayoutSettings"));
+        selector.AddSurrogate(typeof(LayoutSettings), context, new FirstFormat(null));
+        selector.AddSurrogate(typeof(PlotterPicture), context, new FirstFormat("PlotterPictureVersion", "PlotterColorManager"));
+        return new BinaryFormatter(selector, context);
+    }
+
     [Fact]
     public void FirstVersionOfPlotLayoutSettingsAndPictureLoadsWithoutMissingParts()
     {
         using (var host = new TestHost())
         {
+            // Settings kept under the first format's XYPlot keys must survive next to the
+            // filled-in parts.
+            host.Connect("PersFirstX", "PersFirstY");
+            host.Plot.Curves.ActiveCurve.Color = Color.Red;
+            host.Plot.Curves.ActiveCurve.LineWidth = 3;
+            host.Plot.YAxis.Max = 7;
             // In the first format the picture sat on the plot's own chart element.
             ImageStyle oldImage = Chart.Elements(host.Instrument).First(e => e.ChartClient == host.Plot).BaseStyle.Image;
             oldImage.ResourceIdentifier = PictureFile();
             oldImage.ImageDrawingEnabled = true;
-            var selector = new SurrogateSelector();
-            var context = new StreamingContext(StreamingContextStates.All);
-            // XYPlot keeps the listed keys, LayoutSettings writes no entries and no version, and
-            // PlotterPicture keeps only its PlotterColorManager entry.
-            selector.AddSurrogate(typeof(XYPlot), context, new FirstFormat("XYPlotVersion", "XYPlotterInstrument", "BaseContainerElement", "XAxis", "YAxis", "SymbolView", "CurveManager", "Grid", "PlotterColorManager", "LayoutSettings"));
-            selector.AddSurrogate(typeof(LayoutSettings), context, new FirstFormat(null));
-            selector.AddSurrogate(typeof(PlotterPicture), context, new FirstFormat("PlotterPictureVersion", "PlotterColorManager"));
-
-            XYPlotterInstrument loaded = SaveAndLoad(host, new BinaryFormatter(selector, context));
+
+            XYPlotterInstrument loaded = SaveAndLoad(host, FirstFormatter());
             XYPlot plot = loaded.ActiveXYPlot;
             // Path and visibility must be carried over from the old chart element's image into the
             // picture.
             Assert.Equal(oldImage.ResourceIdentifier, Picture(loaded).PicturePath);
             Assert.True(Picture(loaded).Visible);
+            // Single also checks that migrating the picture added no second curve.
+            Curve copy = plot.Curves.Single();
+            Assert.Equal(Color.Red.ToArgb(), copy.Color.ToArgb());
+            Assert.Equal(3, copy.LineWidth);
+            Assert.Equal("PersFirstX", copy.XVariable.VariableManager.DisplayName);
+            Assert.Equal(7, plot.YAxis.Max);
             loaded.Select();
             Assert.True(host.Container.ExecuteCommand("Visualization.XyPlotter.EnableCursor") && plot.DataCursor.CursorEnabled);
             // Layout settings loaded from an empty entry set must still act on the chart:
@@ -198,4 +231,49 @@
             host.Container.RemoveInstrument(loaded);
         }
     }
+
+    [Fact]
+    public void FirstVersionWithoutPictureLoadsHiddenPictureThatCanBeShown()
+    {
+        using (var host = new TestHost())
+        {
+            // The old chart element draws no image, so there is no picture to carry over.
+            ImageStyle oldImage = Chart.Elements(host.Instrument).First(e => e.ChartClient == host.Plot).BaseStyle.Image;
+            oldImage.ImageDrawingEnabled = false;
+
+            XYPlotterInstrument loaded = SaveAndLoad(host, FirstFormatter());
+            Assert.False(Picture(loaded).Visible);
+
+            // The picture filled in for the missing entries must still work once it is given a file.
+            host.Container.SetInstrumentExtent(loaded, new Rectangle(0, 0, 300, 250));
+            Picture(loaded).PicturePath = PictureFile();
+            Picture(loaded).Visible = true;
+            BaseElement background = Chart.Of(loaded).VisualElements.First();
+            Assert.Equal(Picture(loaded).PicturePath, background.BaseStyle.Image.ResourceIdentifier);
+            Assert.Equal(loaded.ChildWindow.ClientRectangle, background.Position);
+            host.Container.RemoveInstrument(loaded);
+        }
+    }
+
+    [Fact]
+    public void PictureWhoseFileIsMissingAtLoadKeepsItsSettingsAndDrawsNothing()
+    {
+        using (var host = new TestHost())
+        {
+            string path = PictureFile();
+            Picture(host.Instrument).PicturePath = path;
+            Picture(host.Instrument).Visible = true;
+            var stream = new MemoryStream();
+            host.Container.SaveInstrument(host.Instrument, stream);
+            // Without embedding only the path is in the document, so nothing is left to draw.
+            File.Delete(path);
+            stream.Position = 0;
+            XYPlotterInstrument loaded = (XYPlotterInstrument)host.Container.LoadInstrument(stream);
+            host.Container.SetInstrumentExtent(loaded, new Rectangle(0, 0, 300, 250));
+            Assert.Equal(path, Picture(loaded).PicturePath);
+            Assert.True(Picture(loaded).Visible);
+            Assert.DoesNotContain(Chart.Of(loaded).VisualElements, e => e.BaseStyle.Image?.ResourceIdentifier == path);
+            host.Container.RemoveInstrument(loaded);
+        }
+    }
 }
